Each spell school class is tied to one kind of discipline, yet the school it reports comes only from a separate inspector value. A dark school asset can therefore claim to be a combat school, and anything choosing by school gets the wrong one. The four concrete schools should always report the school that matches their class, and the inspector should show that value.

The four concrete schools are empty classes that only fix the discipline type, so a DarkSpellSchool is by construction a list of DarkDiscipline. The school reported by eSchool, however, is simply whatever m_eSchool holds, a serialized field that nothing relates to the class. The same fact is stored twice, once in the type and once by hand, and nothing makes the two agree. A new asset starts with the enum's zero value, probably Combat, so forgetting the dropdown is enough to give a wrong answer with no error.

The class is the trustworthy half, because it decides which disciplines the asset can contain at all. I therefore let eSchool be overridden and have each concrete school answer with its own constant. Presetting m_eSchool in a constructor or field initializer looks smaller, but deserialization writes the stored value over it, so assets already saved with a wrong school would stay wrong. A designer could also still change it afterwards.

Take a DarkSpellSchool whose m_eSchool holds School.Combat. Today eSchool returns School.Combat; with the override it returns School.Dark, whatever the field says. A SorcerySpellSchool whose field already holds School.Sorcery returns School.Sorcery both before and after. The only assets whose answer changes are those where the field contradicts the class, and that is the difference I want. Any code that has been compensating for a mislabelled asset would notice it, which still has to be checked.

I keep m_eSchool under its name and type, so saved assets load as they do now. The base property stays virtual rather than abstract, with m_eSchool as its answer, so a further subclass that does not override it still compiles and still reports its inspector value. Leaving the dropdown alone would create a new trap, though: a designer could pick a school there and see no effect. So OnValidate copies eSchool back into the field, which makes the inspector snap to the real school, and a tooltip says why. For a subclass without an override that copy assigns the field to itself and changes nothing. Unity calls OnValidate only in the editor, and correctness does not depend on it, since a player build reads the overridden property directly. An old asset file may keep its stale number on disk until it is next saved, which is harmless for the same reason.

A test should create an instance of each of the four classes with ScriptableObject.CreateInstance and check eSchool against the matching enum value, reading it through a SpellSchoolBase reference so that the override is really exercised. A second case should write a mismatched value into m_eSchool through a SerializedObject, apply it, and confirm that eSchool still follows the class. A small test subclass without an override should return exactly the value stored in its field, which pins down the fallback.

@@ -13,18 +13,22 @@
 {
     public class CombatSpellSchool : GenericSpellSchool<CombatDiscipline>
     {
+        public override School eSchool => School.Combat;
     }
 
     public class DarkSpellSchool : GenericSpellSchool<DarkDiscipline>
     {
+        public override School eSchool => School.Dark;
     }
 
     public class NatureSpellSchool : GenericSpellSchool<NatureDiscipline>
     {
+        public override School eSchool => School.Nature;
     }
 
     public class SorcerySpellSchool : GenericSpellSchool<SorceryDiscipline>
     {
+        public override School eSchool => School.Sorcery;
     }
 
     [CreateAssetMenu(fileName = "GenericSpell", menuName = "Abilities/Spells/GenericSpell")]
@@ -45,12 +49,25 @@
         
         [SerializeField] Sprite m_icon;
 
+        [Tooltip("Set automatically when the school class already determines its school.")]
         [SerializeField] School m_eSchool;
 
         public string strName => m_strName;
         public Sprite Icon    => m_icon;
 
-        public School eSchool => m_eSchool;
+        /// <summary>
+        /// Schools bound to one discipline type override this, so that the reported school can not
+        /// contradict the disciplines they hold. Any other subclass reports the serialized value.
+        /// </summary>
+        public virtual School eSchool => m_eSchool;
+
+        /// <summary>
+        /// Keeps the value shown in the inspector in step with the school that is really reported.
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            m_eSchool = eSchool;
+        }
         
         
         /// <summary>
